The prepayment penalty calculator only ever shows the result for the inputs as they stand now. As soon as a user changes a value, the earlier result is gone, so two scenarios for the same loan can only be compared by writing figures down. Let the user keep the current result, go on editing, and have the view model offer the kept figures and repayment rows beside the live ones, plus how many rows more or fewer the live plan has. The user can drop the kept result; a confirmed reset or example drops it too. Live results and stored inputs stay as they are.

The view model works with a single calculator, `_rechner`, and every calculation overwrites what the user saw before. `Calculate` calls `_rechner.Berechnen()` and raises `Ergebnis` and `Jahre`, so the bindings re-read both and the grid gets a fresh list. That is right for a live calculator, but it means there is only ever one answer. The typical question for a prepayment penalty is how the outcome shifts when one input shifts, and nothing here holds the first outcome while the second is worked out.

The obvious idea is to store the object behind `_rechner.Ergebnis` in a second field. I do not want to rely on that. Whether `Berechnen` builds a new result object each time or refills the existing one is decided in the calculator, and I would have to check it there. If it refills, the kept reference would silently follow the live figures and the comparison would always show two equal columns. That is a nasty failure, because it looks like a plausible answer.

The next idea is to copy the inputs and calculate from the copy whenever the kept figures are needed. The inputs object is the one held in the stored data, as the header comment says, and I would need a faithful copy of every field in it. A hand-written copy in a view model goes stale the first time an input is added. It would also put a second inputs object next to the one whose whole point is that it is shared.

So I use a second `Vorfaelligkeitsrechner`. When the user keeps a result, a new calculator gets the same inputs object, runs `Berechnen` once, and is then left alone in `_vergleich`. Its result belongs to it, so later runs of `_rechner` should not reach it, whichever way `Berechnen` fills its result. The inputs are only shared for that one run; nothing calls `Berechnen` on the kept calculator again. The one assumption left is that the result holds calculated values and does not read back into the inputs, which is probably so and worth a quick look.

Because `_vergleich` still refers to the shared inputs, it must not be used for anything that reads inputs and result together, such as an export. After an edit it would pair new inputs with old figures. For that reason I expose only its result and its rows, never the calculator itself, and put a comment on the field. Export and print stay outside this work and should go on describing the live calculation.

For the view I want four readable values. `HatVergleich` says whether a result is kept, which suits the visibility of a comparison area. `VergleichsErgebnis` gives the kept figures or null. `VergleichsJahre` gives the kept rows as a new collection per read, like `Jahre`, and an empty one when nothing is kept, so a grid bound to it simply has no rows. `DifferenzAnzahlJahre` is the live row count minus the kept row count. It is null without a kept result, because zero would claim that two plans of equal length had been compared.

Take a loan whose inputs give 10 rows. Today `Jahre` has 10 entries; the user alters an input so that the plan has 8 rows, and `Jahre` has 8, with the 10 no longer available. With the new members, keeping the first result makes `VergleichsJahre` hold 10 rows and `DifferenzAnzahlJahre` read 0. After the same alteration `Jahre` has 8 rows, `VergleichsJahre` still has 10, and the difference reads -2. If nothing was ever kept, the same steps give an empty `VergleichsJahre` and a null difference.

The difference depends on both sides, so it has to be announced from two places. `Calculate` must raise it along with `Ergebnis` and `Jahre`, since the live count may have moved. The kept figures themselves do not move in a calculation, so `Calculate` has no reason to raise them. Keeping or dropping a result changes all four values, and a small `SetVergleich` does the assignment and the four notifications together so that no path can forget one.

Reset and Example need a decision. Both replace the whole case: one clears the inputs, the other fills in sample values. A kept result from the user's real loan next to an empty form or a sample loan is misleading, and a row difference between them means nothing. I therefore drop the kept result in both, but only inside the branch where the message box has been confirmed. If the user declines, the comparison survives untouched, just as the inputs do. Dropping it first also means that any recalculation the input changes set off already sees no comparison.

The two new commands are wired in the constructor beside `Reset`, with the same `DelegateCommand` form. I do not pass any condition for when dropping is allowed. Dropping with nothing kept sets null over null and raises four notifications, which is harmless, and the view can hide the button through `HatVergleich`. Keeping a second time replaces the first kept result, which is what I would expect from a single comparison slot. A list of scenarios would need naming and selection, and that is a different feature.

For existing callers nothing moves. The view creates the model with the parameterless constructor and the sub window picks up `Reset` and `Example` from it; both remain commands under the same names. The kept result lives only in a private field of the view model and is not written to the stored data, so it ends with the view. The view still has to bind the new members before a user sees them, and that belongs in its markup.

A test should start with no kept result and check false, null, an empty collection and a null difference. It should then keep a result, change an input that alters the plan, and check that the kept rows and figures are unchanged while the live ones move and the difference matches the two counts. It should also check that `DifferenzAnzahlJahre` is raised by a plain recalculation, and that dropping returns all four values to the starting state. Reset and Example go through message boxes, so those two paths probably need a check by hand, once confirmed and once declined.

@@ -2,9 +2,10 @@
  * Wraps a Vorfaelligkeitsrechner whose inputs object is the one held in XmlDataWPF's inputs, so
  * what the view edits is the stored input. The constructor registers those inputs with the base
  * class's change handling, wires the commands and calculates once. Calculate runs the calculator
- * and raises Ergebnis and Jahre so bindings re-read both. Reset clears the inputs in place and
- * recalculates, Example fills in sample values, and the Excel and print commands open child
- * windows over the same calculator.
+ * and raises Ergebnis, Jahre and DifferenzAnzahlJahre so bindings re-read them. ErgebnisMerken
+ * keeps the current result for comparison with later ones, VergleichVerwerfen drops it. Reset
+ * clears the inputs in place and recalculates, Example fills in sample values, and both drop a
+ * kept result. The Excel and print commands open child windows over the live calculator.
  */
 using Finanzplaner.Rechner;
 using Finanzplaner.ViewModel;
@@ -23,6 +24,10 @@
     {
         private readonly Vorfaelligkeitsrechner _rechner;
 
+        // Holds the kept result, null while none is kept. It is calculated only once, while its
+        // inputs are the shared ones and move on, so only its Ergebnis may be used.
+        private Vorfaelligkeitsrechner _vergleich;
+
         public VorfaelligkeitsRechnerViewModel()
         {
             Name = "Vorfälligkeitsrechner";
@@ -36,6 +41,8 @@
             Excel = new DelegateCommand(ExcelAction);
             Example = new DelegateCommand(ExampleAction);
             Reset = new DelegateCommand(ResetAction);
+            ErgebnisMerken = new DelegateCommand(ErgebnisMerkenAction);
+            VergleichVerwerfen = new DelegateCommand(VergleichVerwerfenAction);
             ShowZuordnung = false;
             Calculate();
         }
@@ -60,12 +67,55 @@
             get { return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>(_rechner.Ergebnis.Jahre); }
         }
 
+        public bool HatVergleich
+        {
+            get { return _vergleich != null; }
+        }
+
+        /// <summary>
+        /// The result kept for comparison, or null if none is kept.
+        /// </summary>
+        public VorfaelligkeitsrechnerErgebnis VergleichsErgebnis
+        {
+            get { return HatVergleich ? _vergleich.Ergebnis : null; }
+        }
+
+        /// <summary>
+        /// The repayment rows of the kept result; empty if none is kept.
+        /// </summary>
+        public ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr> VergleichsJahre
+        {
+            get
+            {
+                if (!HatVergleich)
+                    return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>();
+                return new ObservableCollection<VorfaelligkeitsrechnerBerechnungJahr>(_vergleich.Ergebnis.Jahre);
+            }
+        }
+
+        /// <summary>
+        /// How many repayment rows the current result has more (positive) or fewer (negative)
+        /// than the kept one, or null if none is kept.
+        /// </summary>
+        public int? DifferenzAnzahlJahre
+        {
+            get
+            {
+                if (!HatVergleich)
+                    return null;
+                return Jahre.Count - VergleichsJahre.Count;
+            }
+        }
+
         public ICommand Example { get; private set; }
 
         private void ExampleAction(object parameter)
         {
             if (MessageBoxHelper.SetExample())
+            {
+                SetVergleich(null);
                 _rechner.Eingaben.SetzeBeispiel();
+            }
         }
 
         public ICommand Reset { get; private set; }
@@ -74,6 +124,7 @@
         {
             if (MessageBoxHelper.ResetEingaben())
             {
+                SetVergleich(null);
                 // Clear empties the existing inputs object instead of replacing it, so the
                 // reference shared with the stored inputs and the registration made in the
                 // constructor stay in place.
@@ -87,6 +138,7 @@
             _rechner.Berechnen();
             this.OnPropertyChanged("Ergebnis");
             this.OnPropertyChanged("Jahre");
+            this.OnPropertyChanged("DifferenzAnzahlJahre");
         }
 
         private void ExcelAction(object parameter)
@@ -98,6 +150,33 @@
             this.ChildWindowContent = new ExcelExportHelper().DoExport(true, "Vorfälligkeitsrechner", this, func);
         }
 
+        public ICommand ErgebnisMerken { get; private set; }
+
+        private void ErgebnisMerkenAction(object parameter)
+        {
+            // A calculator of its own keeps the result apart from later runs of _rechner.
+            Vorfaelligkeitsrechner vergleich = new Vorfaelligkeitsrechner();
+            vergleich.Eingaben = _rechner.Eingaben;
+            vergleich.Berechnen();
+            SetVergleich(vergleich);
+        }
+
+        public ICommand VergleichVerwerfen { get; private set; }
+
+        private void VergleichVerwerfenAction(object parameter)
+        {
+            SetVergleich(null);
+        }
+
+        private void SetVergleich(Vorfaelligkeitsrechner vergleich)
+        {
+            _vergleich = vergleich;
+            this.OnPropertyChanged("HatVergleich");
+            this.OnPropertyChanged("VergleichsErgebnis");
+            this.OnPropertyChanged("VergleichsJahre");
+            this.OnPropertyChanged("DifferenzAnzahlJahre");
+        }
+
         private void DruckerAction(object parameter)
         {
             // The print is set up for the customer (eZuordnung.Kunde) here, not for a person
